When the UI smoke run fails, result.txt holds only the exception text. A framework exception such as a null reference or a failed render gives no hint of which stage of the script was running. On success the summary is a fixed sentence, not a record of what actually ran. The default temp folder is shared between runs, so an earlier run's screenshot can sit beside a newer failure. Failures should name the stage that failed after listing the stages that passed, each stage should be timed, and a picture of the broken window should be kept when possible.

The smoke script is one long async lambda queued on the dispatcher at ApplicationIdle priority. Everything in it runs inside a single try block. When a check fails it throws an Exception with a short message. The catch block then writes exception.ToString() to result.txt and calls Shutdown(1). When every check passes, the end of the try block renders the window content to gallalix-desktop.png, writes a fixed two-line text that starts with "PASS:", closes the window and calls Shutdown(0).

That works while failures come from the script's own throw statements, because their messages describe the check. Many lines in the script can also fail with a plain framework exception, and then the report has no context. One example is the line that reads lastPasted as ((RowView)window.EntriesGrid.SelectedItem).Id. If the grid has no selection at that point, the result is a NullReferenceException pointing into a compiler-generated async state machine. Nothing in result.txt says whether the paste stage, the delete stage or something earlier left the grid in that state. The screenshot code has the same problem: RenderTargetBitmap rejects a zero width or height with an ArgumentException that reads like a test failure. The success text also describes the checks in prose, written once by hand. It never reflects what ran or how long anything took, so a stage that slows down badly goes unnoticed.

The second gap is what a failure leaves behind. The screenshot is written only on the success path. When a check fails, nobody can see what the grid looked like at that moment, which is usually the most useful fact when a selection, scroll offset or editor assertion breaks. Without an output argument the folder is a fixed GallaLix-ui-smoke directory under the temp path, reused by every run. So a failing run leaves the previous passing run's gallalix-desktop.png in place next to its own failure text. Someone looking at the folder would see a healthy window next to a failure report.

I want the script to keep every check exactly as it is and to gain three things. It should record named stages as it goes. It should write a report that lists passed stages with their durations and, on failure, the stage that failed. It should save a failure screenshot when the window can still be rendered. It should also clear the artifacts it owns before starting, so the folder only ever describes the current run.

For the stages I use a small recorder class nested in UiSmoke, which I call StepLog. Begin(name) closes the running stage as passed, records its elapsed time, then starts timing the new one with a Stopwatch restart. Complete() closes the running stage without opening another, and does nothing if no stage is running. PassReport produces one "PASS: name (N ms)" line per stage. FailReport(exception) produces the same lines for the stages that finished, then "FAIL: name after N ms", a blank line and the full exception text. Because Begin implicitly passes the previous stage, the script only needs one line at each section boundary. It needs no wrapper around each block.

I consider turning the script into a list of named delegates, each run by a loop that catches and records its result. That would also let the report list stages that never ran. It would force every shared local, such as selected, editor, scroll, countBeforePaste and lastPasted, to be hoisted above the list, and it would split the tight sequence of state-dependent checks into closures. Later stages depend on state the earlier ones leave, so continuing after a failure makes no sense anyway. A linear script that marks its own progress keeps the code readable and the behaviour identical.

The stage boundaries follow the comments that already divide the script. The stages are: refresh with row identity, selection and scroll; the open editor surviving synchronization, which includes the shortcut check because it runs against that same open editor; the cell commit with its decimal separator check; cell undo and redo; the clipboard round trip and repeated paste; Delete with undo, Ctrl+Shift+Z and the position restore; the add button below the last row; empty project and isolation; viewer permissions; and the final screenshot. That gives ten named stages. The recorder is created just before the try block so the catch can read it. The first Begin is the first statement inside the try.

On the success path the rendering code moves into a SaveScreenshot(Window, string) helper with the same behaviour: the root FrameworkElement's ActualWidth and ActualHeight cast to int, 96 DPI, Pbgra32 and a PNG encoder. The success path calls it for gallalix-desktop.png, then calls steps.Complete(), then writes steps.PassReport(). Exit code 0 and the window close stay as they are. The catch builds the failure report first. It then tries SaveScreenshot to gallalix-desktop-failure.png inside its own try. If rendering throws, the report gains a "Failure screenshot not saved:" line with that exception's message instead, so a second exception never hides the first. Then it writes result.txt and calls Shutdown(1), as today.

Clearing artifacts happens in Run right after Directory.CreateDirectory. File.Delete on result.txt, gallalix-desktop.png and gallalix-desktop-failure.png is safe when a file is missing, because File.Delete does not throw for a nonexistent path. The random .db files are left alone. Each run names its own, and deleting them is a separate concern from making the report honest.

Here is a concrete case. Suppose the grid lost its selection after the third Ctrl+V. Today result.txt starts with "System.NullReferenceException: Object reference not set to an instance of an object." followed by a stack trace, and the folder may still hold last week's gallalix-desktop.png. With the change, result.txt begins with four PASS lines for the refresh, editor, cell commit and undo/redo stages, each followed by its millisecond count. Next comes "FAIL: row clipboard round-trip and repeated paste after N ms", then a blank line and the same exception text. gallalix-desktop-failure.png shows the grid as it stood, and no stale success image sits beside it.

In the passing case the old two summary sentences become ten PASS lines, the last being "PASS: final screenshot (N ms)". Every line still starts with "PASS:", so anything that looks for that prefix keeps working. The exit codes, 0 and 1, which the launcher path through App with --ui-smoke ultimately reports, do not change.

There are a few edge cases. A failure inside File.WriteAllText after the final Complete would find no running stage, so FailReport names it "outside any stage" rather than blaming the screenshot. The timer only starts on the first Begin, so an empty recorder reports 0 ms. If the viewer stage fails, the viewer window may still be open, but RenderTargetBitmap renders the main window's visual tree directly, so overlap does not spoil the failure image. The durations use long milliseconds with default integer formatting, which carries no decimal separator and so no culture dependence.

No check is loosened. Every existing throw stays exactly where it is with the same message, because the exception text is still embedded whole in the failure report. To verify the change I would break one check on purpose, for example by reversing a count comparison. The run should then exit with 1, name that stage on the FAIL line, list exactly the earlier stages as PASS and produce the failure image. An untouched run should exit with 0 with ten PASS lines and no failure image left in the folder.

@@ -23,6 +23,11 @@
         // under the temp path is used, and CreateDirectory leaves an existing folder as it is.
         string directory = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "GallaLix-ui-smoke");
         Directory.CreateDirectory(directory);
+        // The fixed temp folder is shared by every run, so the artifacts of an earlier run are
+        // removed first; otherwise a run that fails before the screenshot would leave the previous
+        // run's image beside its own result.
+        foreach (var artifact in new[] { "result.txt", "gallalix-desktop.png", "gallalix-desktop-failure.png" })
+            File.Delete(Path.Combine(directory, artifact));
         // A fresh file name on every run means no rows or pending changes carry over from an
         // earlier run. The script below runs after Run returns, so the store stays open until the
         // app shuts down.
@@ -47,8 +52,12 @@
         // higher-priority work, so the shown window has loaded before the first check.
         window.Dispatcher.BeginInvoke(async () =>
         {
+            // Each stage of the script is named as it starts, so the report can list the stages that
+            // passed, how long each took, and name the one that failed.
+            var steps = new StepLog();
             try
             {
+                steps.Begin("refresh keeps row identity, selection and scroll offset");
                 window.Refresh();
                 window.UpdateLayout();
                 // A row deep in the fifty is selected and scrolled to, so that a refresh which
@@ -69,6 +78,7 @@
                 if (!ReferenceEquals(firstBefore, window.Rows[0])) throw new Exception("Row instance replaced.");
                 if (!ReferenceEquals(selected, window.EntriesGrid.SelectedItem)) throw new Exception("Selection lost.");
                 if (scroll.VerticalOffset != offset) throw new Exception("Scroll position changed.");
+                steps.Begin("open editor, draft and caret survive synchronization and shortcuts");
                 // The edit UI and editor survive an unrelated synchronization.
                 window.EntriesGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(selected, window.EntriesGrid.Columns[1]);
                 window.EntriesGrid.BeginEdit();
@@ -92,6 +102,7 @@
                     || window.HandleShortcut(Key.V, ModifierKeys.Control, true)
                     || window.HandleShortcut(Key.Z, ModifierKeys.Control, true)
                     || clipboard.Writes != 0) throw new Exception("Row commands intercepted text editing.");
+                steps.Begin("cell commit persists locally with Slovenian decimal separator");
                 // Moving away commits the drafted cell and records its undo step.
                 window.EntriesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
                 // The cell commit alone must already write the draft through to the store, before
@@ -101,6 +112,7 @@
                 window.EntriesGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
                 // The hours total must be formatted with a comma as the decimal separator.
                 if (!window.HoursTotal.Text.Contains(',')) throw new Exception("Slovenian decimal separator missing: " + window.HoursTotal.Text);
+                steps.Begin("cell undo and redo");
                 // Cell-level undo and redo are available outside cell editing too.
                 window.Refresh();
                 // Ctrl+Z after the commit must undo the cell edit in the store, and Ctrl+Y must
@@ -111,6 +123,7 @@
                 window.HandleShortcut(Key.Y, ModifierKeys.Control, true);
                 if (store.Rows(project.Id).Single(r => r.Id == selected.Id).Values.Worker != "Nedokončan lokalni vnos")
                     throw new Exception("Cell redo failed.");
+                steps.Begin("row clipboard round-trip and repeated paste");
                 // The clipboard payload preserves every typed value, including
                 // escaped characters and a multiline free-text note.
                 var copied = selected.Values() with { Note = "Besedilo\t\"v narekovajih\"\nDruga vrstica" };
@@ -134,6 +147,7 @@
                     if (!pasteIds.Add(pasted.Id) || pasted.Id == selected.Id || pasted.Values() != copiedValues
                         || window.Rows.Count != countBeforePaste + attempt + 1) throw new Exception("Repeated Ctrl+V did not create complete independent rows.");
                 }
+                steps.Begin("Delete with undo, Ctrl+Shift+Z redo and position restore");
                 var lastPasted = ((RowView)window.EntriesGrid.SelectedItem).Id;
                 // Delete removes the selected, last pasted row (+3 to +2); Ctrl+Z must bring it
                 // back and select it again; Ctrl+Shift+Z must redo the delete (+2).
@@ -154,6 +168,7 @@
                 // The restored row is compared by Id at index 10, so a restore that appended it at
                 // the end fails.
                 if (window.Rows[10].Id != originalEleventh.Id) throw new Exception("Undo did not restore the row to its original position.");
+                steps.Begin("add button below the last row");
                 // The add button appears below the last row and adds a new row.
                 window.EntriesGrid.ScrollIntoView(window.Rows[^1]);
                 window.UpdateLayout();
@@ -169,6 +184,7 @@
                 bottomButton.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 // One click adds one row, taking the count from +3 to +4.
                 if (window.Rows.Count != countBeforePaste + 4) throw new Exception("Bottom add button failed.");
+                steps.Begin("empty project add and project isolation");
                 // A project without rows has one add action, no stale undo
                 // history, and isolated project rows.
                 var emptyProject = new ProjectInfo(Guid.NewGuid(), "Prazna evidenca", "EMPTY");
@@ -192,6 +208,7 @@
                 // Switching back must show the main project's rows unchanged and its undo history
                 // still available.
                 if (window.Rows.Count != countBeforePaste + 4 || !window.UndoButton.IsEnabled) throw new Exception("History lost across project switching.");
+                steps.Begin("viewer permissions");
                 // Viewers cannot change rows through shortcuts or add controls.
                 using (var viewerStore = new LocalStore(Path.Combine(directory, Guid.NewGuid().ToString() + ".db")))
                 {
@@ -214,30 +231,38 @@
                         throw new Exception("Viewer mutated the local store.");
                     viewer.Close();
                 }
+                steps.Begin("final screenshot");
                 // The main window is reactivated and scrolled to the end before the screenshot,
                 // and the delay gives it time to settle.
                 window.Activate();
                 window.EntriesGrid.ScrollIntoView(window.Rows[^1]);
                 window.UpdateLayout();
                 await Task.Delay(150);
-                // Render the window content to an image.
-                var root = (FrameworkElement)window.Content;
-                // The bitmap takes the root element's laid-out size in whole pixels at 96 DPI.
-                var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)root.ActualWidth, (int)root.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(root);
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-                using (var stream = File.Create(Path.Combine(directory, "gallalix-desktop.png"))) encoder.Save(stream);
-                // This summary is written only when every check above has passed.
-                File.WriteAllText(Path.Combine(directory, "result.txt"), "PASS: stable row identity, selection, scroll, editor, caret and durable cell commit.\nPASS: row clipboard, repeated paste, Delete, cell/delete undo and redo, last-row and empty-grid add, project isolation and viewer permissions.");
+                SaveScreenshot(window, Path.Combine(directory, "gallalix-desktop.png"));
+                steps.Complete();
+                // This report is written only when every stage above has passed; it lists each
+                // stage with the time it took.
+                File.WriteAllText(Path.Combine(directory, "result.txt"), steps.PassReport());
                 window.Close();
                 Application.Current.Shutdown(0);
             }
             catch (Exception exception)
             {
-                // Any failed check or exception replaces the result with its full text and ends
-                // the app with exit code 1.
-                File.WriteAllText(Path.Combine(directory, "result.txt"), exception.ToString());
+                // Any failed check or exception replaces the result with the stages that passed,
+                // the stage that failed and the full exception text, and ends the app with exit
+                // code 1. A picture of the window as the failure left it is saved beside it when
+                // the window can still be rendered.
+                string report = steps.FailReport(exception);
+                try
+                {
+                    SaveScreenshot(window, Path.Combine(directory, "gallalix-desktop-failure.png"));
+                }
+                catch (Exception screenshotError)
+                {
+                    // A render failure must not hide the original failure, so it is only noted.
+                    report += "\n\nFailure screenshot not saved: " + screenshotError.Message;
+                }
+                File.WriteAllText(Path.Combine(directory, "result.txt"), report);
                 Application.Current.Shutdown(1);
             }
         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -272,4 +297,71 @@
         public void Write(EntryValues values) { data = RowClipboard.Encode(values); Writes++; }
         public EntryValues Read() => RowClipboard.Decode(data);
     }
+
+    /// <summary>
+    /// Renders the window content to a PNG file. The bitmap takes the root element's laid-out size
+    /// in whole pixels at 96 DPI.
+    /// </summary>
+    private static void SaveScreenshot(Window window, string path)
+    {
+        var root = (FrameworkElement)window.Content;
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)root.ActualWidth, (int)root.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(root);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        using (var stream = File.Create(path)) encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Records the named stages of the script in the order they ran, so the result file can list
+    /// which stages passed, how long each took and which one failed.
+    /// </summary>
+    private sealed class StepLog
+    {
+        private readonly List<(string Name, TimeSpan Elapsed)> passed = [];
+        private readonly System.Diagnostics.Stopwatch watch = new();
+        private string? current;
+
+        /// <summary>
+        /// Closes the running stage as passed and starts timing the next one.
+        /// </summary>
+        public void Begin(string name)
+        {
+            Complete();
+            current = name;
+            watch.Restart();
+        }
+
+        /// <summary>
+        /// Closes the running stage as passed; with no stage running it does nothing.
+        /// </summary>
+        public void Complete()
+        {
+            if (current is null) return;
+            passed.Add((current, watch.Elapsed));
+            current = null;
+        }
+
+        /// <summary>
+        /// One PASS line per finished stage, in the order the stages ran.
+        /// </summary>
+        public string PassReport() => string.Join("\n", passed.Select(PassLine));
+
+        /// <summary>
+        /// The PASS lines of the finished stages, a FAIL line naming the running stage and the
+        /// full exception text.
+        /// </summary>
+        public string FailReport(Exception exception)
+        {
+            var lines = passed.Select(PassLine).ToList();
+            lines.Add("FAIL: " + (current ?? "outside any stage") + " after " + Milliseconds(watch.Elapsed));
+            lines.Add(string.Empty);
+            lines.Add(exception.ToString());
+            return string.Join("\n", lines);
+        }
+
+        private static string PassLine((string Name, TimeSpan Elapsed) step) => "PASS: " + step.Name + " (" + Milliseconds(step.Elapsed) + ")";
+
+        private static string Milliseconds(TimeSpan elapsed) => (long)elapsed.TotalMilliseconds + " ms";
+    }
 }
